The list of unused steps in the scenario preparation panel can only be scrolled one entry at a time. In a scene with many unused steps, finding the one to add, insert or delete means stepping through everything.

Let the user type part of a step name and see only the unused steps containing it, ignoring case and surrounding spaces, starting from the first match. Row buttons must act on the step actually displayed. The panel should also be able to show how many steps match out of the total. Panels without these new controls must keep behaving as today.

RefreshAvailableSteps takes whatever GetSceneUnusedSteps returns, stores it in m_unusedSceneSteps, and then clamps m_unusedInitStep against its size. Nothing narrows the list. The only way to reach a given entry is to move the offset, and OnScrollDownUnusedSteps does that under a bound of m_unusedInitStep + m_numSteps against the list count. With dozens of unused steps the user has to press a scroll button again and again while reading names. The window works, but it offers no way to look for something whose name is already known.

The natural place to narrow the list is the assignment itself. The comment on m_unusedSceneSteps says that the unused-step row callbacks index into this list, so whatever is stored there decides what a row button acts on. If I keep only the matching steps in that field, the rows, the offset clamp, the scroll bound and the callbacks all continue to agree. The alternative is to keep the full list and skip non-matching entries while drawing, but then each callback would need a translation from row to entry, and forgetting one would add or delete the wrong step. Filtering once at the source avoids that.

Take seven unused steps named Bolt A, Bolt B, Frame, Panel left, Panel right, Tempo and Wheel, with the offset at 0. Today the field holds all seven, so index 1 is Bolt B, and no text the user enters can change that. With " panel " typed in the filter, the text is trimmed to "panel", the field holds Panel left and Panel right, and index 1 is Panel right. The count label, when there is one, reads "2 / 7".

The offset needs its own care. Suppose the user has scrolled those seven entries to offset 2 and then types "panel". The list shrinks to two, and the existing clamp, as its comment says, pulls the offset back to the last entry, index 1. The window would open on Panel right with Panel left hidden above it, which looks as though there were only one match. So the callback that reacts to typing sets m_unusedInitStep to 0 before it refreshes, and both matches are in the window. The clamp stays as it is for the other case, where the list shrinks because a step was used or deleted.

That callback calls only RefreshAvailableSteps rather than the full RefreshScenarioPanel. Typing in a filter changes neither the scenario nor the serie, and it can fire on every keystroke, so rebuilding the rest of the panel would be wasted work. The file header currently claims that each UI callback changes manager state and then calls RefreshScenarioPanel. That would be false for this one, so I reword it to speak of most callbacks and mention the exception. The header and the comment on m_unusedSceneSteps also describe the list as simply what GetSceneUnusedSteps returns, and both need to mention the filter.

The two new controls are serialized references, and panels already saved in scenes or prefabs will have nothing assigned to them. Both therefore have to be optional. With no input field the filter text is empty, the returned list is passed through untouched, and the label is skipped. I test them with an explicit comparison to null instead of the null-conditional operator, because an unassigned Unity reference can be a placeholder object in the editor that only Unity's own equality treats as null.

Matching is a substring search with an ordinal, case-insensitive comparison. That fits names given to scene objects: "left" should find Panel left as readily as "Panel" does, and the result should not depend on the machine's locale. A prefix match would be too strict when many steps share a leading word. Ordinal comparison does not fold accents, so an "e" does not find an accented one, which I accept for a simple filter.

The filter reads the name of every unused step, but only when there is text to search for. An empty or blank field returns before any name is touched. FindAll keeps the order of the source list and builds a new one, so the list handed over by the manager is never modified and matches appear in their usual sequence.

The filter stays active while the user works, since any later call to RefreshAvailableSteps applies it again. That helps when several similar steps are wanted one after the other, but once the last match is used the window is empty. This is why the label is useful: "0 / 5" tells the user that steps remain and the filter is hiding them, where an empty window alone suggests that nothing is left.

A test should pin down four things: a blank or missing filter leaves the list and its order alone; " panel " yields the two panel steps in order; a row index after filtering resolves to the matching step and not to the one at that position in the full list; and changing the filter from a scrolled position puts the offset back to 0. In the scene, the input field's value-changed event still has to be wired to OnFilterUnusedSteps, otherwise the text only takes effect at the next refresh.

@@ -2,9 +2,10 @@
  * Drives the assembly scenario editing panel. It picks one scenario from the ScenarioManager's
  * relevant scenarios and one serie (an ordered step list) inside that scenario. It shows two
  * scrolling windows of m_numSteps rows: one over the serie's steps and one over the steps returned
- * by GetSceneUnusedSteps. Each UI callback changes ScenarioManager or ObjectManager state and then
- * calls RefreshScenarioPanel, which rebuilds everything and reads the serie from the freshly
- * chosen scenario. Row callbacks get a row index and add the current scroll offset to it, so they
+ * by GetSceneUnusedSteps, narrowed to the names that contain the filter text. Most UI callbacks
+ * change ScenarioManager or ObjectManager state and then call RefreshScenarioPanel, which rebuilds
+ * everything and reads the serie from the freshly chosen scenario; the filter callback rebuilds
+ * only the unused window. Row callbacks get a row index and add the current scroll offset to it, so they
  * rely on the lists captured by the last refresh. A dropdown selects which kind of special step
  * OnCreateSpecialStep creates.
  */
@@ -52,8 +53,9 @@
         List<XdeAsbStep> m_scenarioSerie;
 
         /// <summary>
-        /// Steps returned by m_scenarioManager.GetSceneUnusedSteps(). The unused-step row callbacks
-        /// index into this list.
+        /// Steps returned by m_scenarioManager.GetSceneUnusedSteps() that pass the name filter. The
+        /// unused-step row callbacks index into this list, so it must hold exactly the steps the
+        /// unused window scrolls over.
         /// </summary>
         List<XdeAsbStep> m_unusedSceneSteps;
 
@@ -80,6 +82,17 @@
         [SerializeField] int m_assemblyInitStep = 0;
 
         [SerializeField] int m_unusedInitStep = 0;
+
+        /// <summary>
+        /// Optional. Only unused steps whose name contains this text are listed. Left unassigned or
+        /// blank, every unused step is listed.
+        /// </summary>
+        [SerializeField] InputField m_unusedStepsFilter;
+
+        /// <summary>
+        /// Optional. Shows the number of listed unused steps and the total, for example "2 / 7".
+        /// </summary>
+        [SerializeField] Text m_unusedStepsCountTxt;
 
         [SerializeField] GameObject m_scenarioPanel;
 
@@ -274,9 +287,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the steps whose name contains the filter text, in their original order. Case and
+        /// surrounding spaces are ignored. A blank filter returns p_steps itself.
+        /// </summary>
+        List<XdeAsbStep> FilterUnusedSteps(List<XdeAsbStep> p_steps)
+        {
+            // Explicit null test: the field is unassigned in panels that have no filter.
+            var filter = (m_unusedStepsFilter != null) ? m_unusedStepsFilter.text.Trim() : string.Empty;
+            if (filter.Length == 0)
+            {
+                return p_steps;
+            }
+            return p_steps.FindAll(step => step.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         void RefreshAvailableSteps()
         {
-            m_unusedSceneSteps = m_scenarioManager.GetSceneUnusedSteps();
+            var allUnusedSteps = m_scenarioManager.GetSceneUnusedSteps();
+            m_unusedSceneSteps = FilterUnusedSteps(allUnusedSteps);
+            if (m_unusedStepsCountTxt != null)
+            {
+                m_unusedStepsCountTxt.text = m_unusedSceneSteps.Count.ToString() + " / " + allUnusedSteps.Count.ToString();
+            }
             // Same clamp as the serie window: a shrunken list pulls the offset back to its last
             // entry, or to 0 when the list is empty.
             if (m_unusedInitStep >= m_unusedSceneSteps.Count)
@@ -403,6 +436,17 @@
             }
         }
 
+        /// <summary>
+        /// To be called when the filter text changes. Goes back to the first match, because the old
+        /// offset could hide the first matches above the window. The scenario and the serie do not
+        /// depend on the filter, so only the unused window is rebuilt.
+        /// </summary>
+        public void OnFilterUnusedSteps()
+        {
+            m_unusedInitStep = 0;
+            RefreshAvailableSteps();
+        }
+
         public void OnScrollDownUnusedSteps()
         {
             if (m_unusedInitStep + m_numSteps < m_unusedSceneSteps.Count)
